The attribute-row test runs the upgrade animation with one set of values: from 20 to 45 out of a maximum of 100. Because the maximum is 100, a row that divides by a fixed 100 instead of the maximum it is given would still pass. So would a row whose texts do not follow the values it receives. The test should run the same timeline with several value sets, including a maximum other than 100. Each case should state which texts and bar positions the row must show at the start and at the end.

Today `AttributeRowCountsUpAndMovesOnWhenItsTweenEnds` is a plain `[Fact]`. It calls `row.Animate(20f, 45f, 100f, new SpeedDisplayFormatter(), "SPEED", ...)` and then checks three points in time. After 10 frames the text is "20" and the base bar is 0.2. After 25 more frames the bar lies between 0.21 and 0.449. After 20 more frames the text is "45", the bar is 0.45 and the completion callback has fired. Every expected number in those asserts is written out by hand for this one triple of values.

That leaves a blind spot. With a maximum of 100, "value divided by the maximum" and "value divided by 100" give the same numbers. The comment above the call even says the sliders show values "as fractions of 100", and that is only true for this input. If the row ignores its third argument, or the bar setup falls back to a constant, nothing here notices. The texts have a similar weakness: "20" and "45" are checked, but never against a second pair of values. A row that only happens to produce those strings would pass.

What I want is the same timeline, the same frame counts and the same three checkpoints, run with several value sets. A `[Theory]` with `[InlineData]` is the natural way to do that here. The file already uses that pattern for the matchmaker test, which passes status and expected failure as data. So I turn the fact into a theory taking `from`, `to`, `max`, `fromText` and `toText`.

The texts come in as explicit strings and are not computed from the floats in the test. How `SpeedDisplayFormatter` renders a number is its own business. Formatting the floats with `ToString` in the test would just restate an assumption about the formatter. With literal strings, each case says exactly what the player must see.

The bar values, on the other hand, are computed as `from / max` and `to / max`. Dividing by the maximum is the rule the test is meant to pin down, so writing it once in the asserts is clearer than repeating hand-worked fractions in every `InlineData` line. The first case keeps 20, 45 and 100 with "20" and "45", so the current expectations stay exactly as they are: 20/100 gives 0.2 and 45/100 gives 0.45, matching the literals being replaced.

For the other cases I pick values that make a wrong rule visible:
- 5 to 60 out of 100 covers a wider range with a one-digit starting text.
- 15 to 40 out of 50 is the important one. Under the new lines the bar must start at 0.3 and end at 0.8. A row dividing by 100 would show 0.15 and 0.4 and fail the first checkpoint.

All three cases keep `to` above `from`, so the increment visual is still expected to become active at the end, as the existing asserts require.

The mid-count check needs care. Today it is `Assert.InRange(bar.value, 0.21f, 0.449f)`: at least 0.01 above the start and 0.001 below the end. I generalise that to `from / max + 0.01f` and `to / max - 0.001f`, which reproduces 0.21 and 0.449 for the first case. At 0.7 s the count is 0.4 s into 0.5 s, so four fifths of the way on a linear timeline. If the tween eases out, as the default ease probably does, the row is somewhat further along but still short of the end. For 15 to 40 out of 50, the bar has to lie between 0.31 and 0.799. Even a strong ease-out leaves it a few hundredths below 0.8, since the range spans half the bar. The same holds for 5 to 60 out of 100. I deliberately avoid very narrow ranges such as 20 to 21. There the 0.01 lower margin would be as large as the whole range and the window could not be met.

The comments have to follow the values. The one above `Animate` now describes fractions of the maximum and gives both the 20/45/100 and the 15/40/50 numbers. The timeline comment no longer says "counting from 20 to 45". The comment on the mid-count bound explains the margins instead of quoting 0.449 as if it were universal.

The pause and count durations stay 0.3 s and 0.5 s, and the frame counts stay 10, 25 and 20. They probably do not depend on the values passed in, and the test does not claim they do. The other tests, the `Wire` helper and `RunFramesUntil` need no change. Each theory case builds its own game objects, so the cases do not share state beyond the static player loop, which the collection attribute already serialises.

@@ -100,8 +100,14 @@
     return value;
   }
 
-  [Fact]
-  public void AttributeRowCountsUpAndMovesOnWhenItsTweenEnds() {
+  // Each case gives the start, end and maximum of the stat and the texts the row must show for
+  // the start and the end; the maximum of 50 checks that the bars divide by the maximum given and
+  // not by a fixed 100.
+  [Theory]
+  [InlineData(20f, 45f, 100f, "20", "45")]
+  [InlineData(5f, 60f, 100f, "5", "60")]
+  [InlineData(15f, 40f, 50f, "15", "40")]
+  public void AttributeRowCountsUpAndMovesOnWhenItsTweenEnds(float from, float to, float max, string fromText, string toText) {
     var row = new GameObject("attribute row").AddComponent<UpgradableAttributeView>();
     Wire(row, "_textName", new GameObject("name").AddComponent<Text>());
     Wire(row, "_textIncrement", new GameObject("increment text").AddComponent<Text>());
@@ -112,27 +118,29 @@
     Wire(row, "_visualAbsolutePercentage", new GameObject("percentage"));
 
     bool movedOn = false;
-    // The sliders show values as fractions of 100: the base bar starts at 20/100 = 0.2 and ends at
-    // 45/100 = 0.45.
-    row.Animate(20f, 45f, 100f, new SpeedDisplayFormatter(), "SPEED", () => movedOn = true);
-
-    // A 0.3 s pause, then 0.5 s of counting from 20 to 45; the completion comes at the end.
+    // The sliders show values as fractions of the maximum: with 20, 45 and 100 the base bar starts
+    // at 20/100 = 0.2 and ends at 45/100 = 0.45; with 15, 40 and 50 it goes from 0.3 to 0.8.
+    row.Animate(from, to, max, new SpeedDisplayFormatter(), "SPEED", () => movedOn = true);
+
+    // A 0.3 s pause, then 0.5 s of counting from the start to the end; the completion comes at the
+    // end.
     for (int frame = 0; frame < 10; frame++) PlayerLoop.Tick(0.02f);
     // 10 frames of 20 ms make 0.2 s, still inside the 0.3 s pause, so nothing has moved yet.
     Assert.False(movedOn);
-    Assert.Equal("20", value.text);
-    Assert.Equal(0.2f, bar.value, 3);
+    Assert.Equal(fromText, value.text);
+    Assert.Equal(from / max, bar.value, 3);
     Assert.False(increment.activeSelf);
-    // 25 more frames reach 0.7 s, which is 0.4 s into the 0.5 s count; the upper bound of 0.449
-    // shows the bar has not jumped to its end.
+    // 25 more frames reach 0.7 s, which is 0.4 s into the 0.5 s count; the bar must have left its
+    // start by 0.01 and stay 0.001 below its end (0.21 to 0.449 for 20, 45 and 100), which shows
+    // it has not jumped to its end.
     for (int frame = 0; frame < 25; frame++) PlayerLoop.Tick(0.02f);
     Assert.False(movedOn);
-    Assert.InRange(bar.value, 0.21f, 0.449f);
+    Assert.InRange(bar.value, from / max + 0.01f, to / max - 0.001f);
     // 20 more frames reach 1.1 s, past the 0.8 s end of the count.
     for (int frame = 0; frame < 20; frame++) PlayerLoop.Tick(0.02f);
     Assert.True(movedOn);
-    Assert.Equal("45", value.text);
-    Assert.Equal(0.45f, bar.value, 3);
+    Assert.Equal(toText, value.text);
+    Assert.Equal(to / max, bar.value, 3);
     Assert.True(increment.activeSelf);
   }
 
